Each comma-joined list in the tournament save data spells out its PlayerPrefs key at least twice: once where it loads and once where it saves. The joining is also written out separately for every list. A typo in one of these copies would break the round trip without any error. Each list's key should be written once, and saving should mirror loading in one place, without changing what ends up stored.

Three lists are kept as comma-joined text: the won World Cup dates, the full opponent list and the current opponent list. Each is stored under a key that appears as a bare literal in more than one method. "TournamentFullList" is typed in both LoadFullList and SaveFullList, and "TournamentCurrentList" likewise. "WorldCupFinished" is typed in LoadWorldCupFinished and again in SetWorldCupFinished. Reading the integer lists already goes through the shared LoadList helper. Writing them does not: each save method builds its own string.Join(",", …) call. If a key is misspelt in one copy, or one save method drifts to a different separator, the value saved no longer comes back on load. Nothing in the code would flag that.

I want each key written once, as a private const next to the methods that use it, plus a SaveList counterpart to LoadList so the join and the split sit side by side. I make SaveList generic over the element type, so it serves both the List<int> opponent lists and the List<string> World Cup dates. string.Join's generic overload calls ToString on each element, which for strings and ints gives the same text the current calls produce. I leave LoadWorldCupFinished on its own Split rather than forcing it through LoadList. LoadList parses ints and maps an empty string to an empty list, while the World Cup load keeps whatever Split returns. Routing it through a shared reader would change what it loads, and this is meant to be a pure tidy-up.

I also considered turning every PlayerPrefs key in the class into a constant: TournamentPlaying, TournamentDate, TournamentCount, TournamentEvent and the rest. That is a wider sweep across unrelated pairs. The comma-joined lists are where the repetition carries the most weight, because both the key and the format have to match. So I keep the scope there and leave the event JSON and the scalar values alone.

Nothing a caller sees changes. The public method names and signatures stay the same, and the stored format is identical. If fullList holds [3, 7, 12], SaveFullList writes "3,7,12" under "TournamentFullList" today and will write exactly that afterwards. An empty list writes the empty string in both cases, and LoadList turns it back into an empty list. For the dates, loading with nothing saved gives a list holding one empty string, both now and afterwards. Adding "01/06/2024" then saves ",01/06/2024" under "WorldCupFinished" either way, and CheckWorldCupFinished still finds the date. The comment in ResetProgress, which says the lists are saved there but isPlaying is not, stays true because SaveFullList and SaveCurrentList keep their behaviour.

A test should pin down the round trip for each list. It should save [3, 7, 12] through SaveFullList, read PlayerPrefs directly to confirm "3,7,12" sits under the unchanged key, and reload to get the same three ids. It should also check that an empty current list reloads as empty, so that GetCurrentChallenger still returns 0. For the World Cup dates, it should record today's date and check that CheckWorldCupFinished finds it after a fresh load.

@@ -50,14 +50,19 @@
 	public void LoadTournamentCount() { tournamentCount = PlayerPrefs.GetInt("TournamentCount"); }
 	public void SaveTournamentCount() { PlayerPrefs.SetInt("TournamentCount", tournamentCount); }
 
-	public void LoadWorldCupFinished() { worldCupFinished = new List<string>(PlayerPrefs.GetString("WorldCupFinished").Split(',')); }
+	// Each comma-joined list is read and written under one key, named once here.
+	private const string WorldCupFinishedKey = "WorldCupFinished";
+	private const string FullListKey = "TournamentFullList";
+	private const string CurrentListKey = "TournamentCurrentList";
+
+	public void LoadWorldCupFinished() { worldCupFinished = new List<string>(PlayerPrefs.GetString(WorldCupFinishedKey).Split(',')); }
 	public bool CheckWorldCupFinished(string _date) { return worldCupFinished.Contains(_date); }
 
 	public void SetWorldCupFinished(string _date)
 	{
 		// A date added twice is stored twice; Contains still finds it.
 		worldCupFinished.Add(_date);
-		PlayerPrefs.SetString("WorldCupFinished", string.Join(",", worldCupFinished));
+		SaveList(WorldCupFinishedKey, worldCupFinished);
 	}
 
 	public void LoadEventInfo()
@@ -69,10 +74,10 @@
 
 	public void SaveEventInfo() { PlayerPrefs.SetString("TournamentEvent", JsonUtility.ToJson(eventInfo)); }
 
-	public void LoadFullList() { fullList = LoadList("TournamentFullList"); }
-	public void SaveFullList() { PlayerPrefs.SetString("TournamentFullList", string.Join(",", fullList)); }
-	public void LoadCurrentList() { currentList = LoadList("TournamentCurrentList"); }
-	public void SaveCurrentList() { PlayerPrefs.SetString("TournamentCurrentList", string.Join(",", currentList)); }
+	public void LoadFullList() { fullList = LoadList(FullListKey); }
+	public void SaveFullList() { SaveList(FullListKey, fullList); }
+	public void LoadCurrentList() { currentList = LoadList(CurrentListKey); }
+	public void SaveCurrentList() { SaveList(CurrentListKey, currentList); }
 	public List<int> GetFullList() { return fullList; }
 	public List<int> GetCurrentList() { return currentList; }
 
@@ -132,4 +137,10 @@
 		// A saved "3,7,12" loads back as [3, 7, 12]; an empty string gives an empty list.
 		return saved == string.Empty ? new List<int>() : new List<int>(Array.ConvertAll(saved.Split(','), int.Parse));
 	}
+
+	private static void SaveList<T>(string _key, List<T> _list)
+	{
+		// The inverse of LoadList: [3, 7, 12] is saved as "3,7,12" and an empty list as an empty string.
+		PlayerPrefs.SetString(_key, string.Join(",", _list));
+	}
 }
